The same file can reach the archiver under differently spelled paths: another letter case, forward instead of back slashes, or a leftover ".." segment. Project bookkeeping compares paths character by character, so one nested project can be registered, opened and saved twice. Files to copy and removed media are also tracked by exact spelling.

Paths that differ only in those ways should count as one file for project registration and lookup, child links, save ordering, and the copy and removed-media sets. Registering a project again under another spelling should fail with the existing error. Stored paths keep the spelling first given.

The archiver identifies a project by its old path, and every place that asks whether two projects are the same answers with a plain string comparison. Registration of root and nested projects compares oldPath with ==, FindProjectForPath does the same, and MarkChildProject compares the child's oldPath with ==. The seen set in SortProjectGraph and the two string sets among the fields are built with the default comparer, which is just as strict.

That would be fine if a path had one spelling, but on Windows it does not. The file system normally ignores letter case, accepts both slashes, and resolves "." and ".." segments. Vegas keeps media paths inside each project, and two parents authored at different times can easily refer to one nested .veg with different text. Nothing in these comparisons allows for that.

Take a nested project registered as C:\Work\Intro.veg, and a second parent that refers to c:\work\intro.veg. Today FindProjectForPath compares the two strings, finds them different and returns null. The check in RegisterNestedProject also sees no match, so a second SaveProject is created for the same file. With the new comparison the lookup returns the first SaveProject, and a direct attempt to register the second spelling throws the existing exception about adding the same nested project twice.

The cost of a duplicate is more than an extra list entry. The analysis step reads a working copy from nestedMedia and opens an UndoBlock on it, so each duplicate probably holds another copy of the project in memory and gets saved separately. Whether the two saves then collide on the output name depends on the renaming logic, which I would still have to check, but nobody wants two records for one file either way.

The smallest fix would be StringComparer.OrdinalIgnoreCase everywhere. It handles the first example but not C:/Work/Intro.veg or C:\Work\Reel\..\Intro.veg, which name the same file. Since every comparison has to be touched anyway, I prefer to settle the whole question of spelling once, in a single comparer that both the loops and the sets use.

Path.GetFullPath is the obvious tool for the normalising, but I do not want it here. It depends on the current directory for relative paths, can throw on text that is not a well-formed path, and on some framework versions may look at the disk to expand short names. A hash code must stay stable while an entry sits in a set, and the removed-media set may hold strings that are not real paths. So the comparer works on the text alone.

Normalising turns forward slashes into back slashes, splits off the root, and walks the remaining segments. Empty segments and "." vanish, and ".." removes the segment before it. For C:\Work\Reel\..\Intro.veg the root is C:\, Reel is added and then removed, and the result is C:\Work\Intro.veg. Today that string and the plain one are unequal; under the comparer they are equal and hash alike.

The root needs care because ".." must not climb past it. On a drive path that starts with C:\ a surplus ".." is dropped, as Windows does. For a share such as \\media\share\..\a.veg the server and share names are part of the root, so the result is \\media\share\a.veg. A path with no root keeps its leading "..", so ..\a.veg and a.veg remain different files. A drive-relative form like C:a.veg takes only C: as its root, with no trailing separator, and is treated the same way as an unrooted path for this purpose.

Null also matters, because == treats two nulls as equal and a HashSet<string> accepts a null entry. An unsaved root project might conceivably carry a null path, so I keep both behaviours: Equals returns true for two nulls and false for one, and GetHashCode gives 0 for null. This is also why I do not move the project list into a Dictionary, which rejects null keys. The list is short enough that a scan is adequate, and a first case-insensitive comparison of the raw strings settles the usual match before any normalising happens.

Both registration methods carry their own copy of the lookup loop. I let them call FindProjectForPath instead, so that registration and lookup cannot disagree about what counts as the same project. The exception type and the two message texts stay as they are. What a caller can notice is that a second spelling of a registered path now throws where it was accepted before. Analysis code probably looks a path up before registering it, and in that order it gets the existing project back.

MarkChildProject and the sort belong to the same fix. If only registration were changed, a SaveProject built some other way with a differently spelled path could still appear twice among a parent's children, or pass through the seen set twice. Giving the seen set the same comparer makes the ordering agree with registration. For paths that already match exactly, membership in the set is what it was.

The custom-copy and removed-media sets get the comparer through their constructors, so their type remains HashSet<string> and code holding the RemovedMedia set still compiles. A set keeps the string that was added first, so any text taken from it shows that spelling. For the copy set, a path that comes back from the copying code in another case should now match the pending entry instead of leaving it there. For removed media, two spellings of one file collapse into one entry, which is what a list of removed files ought to show.

I keep the comparer as a private nested class. The rule is about how this class identifies files, and nobody outside has to choose it. The base renamer may group media with its own comparison, and that still has to be checked separately; I do not alter it from here. Some equivalences are deliberately left out: the \\?\ prefix, short 8.3 names, mapped drives versus shares, and links. Each of those needs either the disk or more assumptions than a text comparison can justify.

Tests should register a nested project, look it up by a different case, by forward slashes and by a redundant ".." segment, and expect the same instance each time, with oldPath unchanged. Registering any of those spellings again should throw. Two children whose paths differ only in spelling should leave one entry under the parent. The negative cases matter as much: C:\Work\a.veg against D:\Work\a.veg, and ..\a.veg against a.veg, must stay distinct. A null path should match only another null.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Tracks the projects to save, removed media, metadata files to fix and .veg files copied by
     /// custom code. Dispose releases each project's undo block and working copy.
+    ///
+    /// Projects and files are identified by path. Two spellings of one path (letter case, slash
+    /// direction, "." and ".." segments) count as the same file; the first spelling is kept.
     /// </summary>
     public class ProjectMediaRenamer : MediaRenamer<Replacement>, IDisposable {
 
@@ -55,9 +58,10 @@
         }  // MetadataFiles 
 
         public SaveProject RegisterRootProject(Project rootProject, string oldFileName, string newFileName) {
-            foreach (SaveProject sp in projects) {
-                // Projects are keyed by old path; registering the same path again throws.
-                if (sp.oldPath == oldFileName) throw new ApplicationException("Attempt to add the same project twice");
+            // Projects are keyed by old path; registering the same file again throws, however its
+            // path is spelled.
+            if (FindProjectForPath(oldFileName) != null) {
+                throw new ApplicationException("Attempt to add the same project twice");
             }
 
             SaveProject ret = new SaveProject() {
@@ -70,8 +74,8 @@
         }  // RegisterRootProject() 
 
         public SaveProject RegisterNestedProject(NestedProject nested) {
-            foreach (SaveProject sp in projects) {
-                if (sp.oldPath == nested.FilePath) throw new ApplicationException("Attempt to add the same nested project twice");
+            if (FindProjectForPath(nested.FilePath) != null) {
+                throw new ApplicationException("Attempt to add the same nested project twice");
             }
 
             // Nested projects have no new path of their own.
@@ -95,7 +99,7 @@
 
         public SaveProject FindProjectForPath(string path) {
             foreach (SaveProject project in projects) {
-                if (project.oldPath == path) return project;
+                if (pathComparer.Equals(project.oldPath, path)) return project;
             }
             return null;
         }  // FindProjectForPath() 
@@ -105,9 +109,9 @@
         }  // IsCustomCopyFile() 
 
         public void MarkChildProject(SaveProject parent, SaveProject child) {
-            // A child with the same old path is added only once.
+            // A child whose old path names the same file is added only once.
             foreach (SaveProject ielt in parent.children) {
-                if (ielt.oldPath == child.oldPath) return;
+                if (pathComparer.Equals(ielt.oldPath, child.oldPath)) return;
             }
             parent.children.Add(child);
         }  // MarkChildProject() 
@@ -115,7 +119,8 @@
         // Depth-first; children are listed before their parents. 
         public SaveProject[] SortProjectGraph() {
             List<SaveProject> ret = new List<SaveProject>();
-            HashSet<string> seen = new HashSet<string>();
+            // Must agree with FindProjectForPath() on which paths are the same project. 
+            HashSet<string> seen = new HashSet<string>(pathComparer);
             foreach (SaveProject root in projects) {
                 SortProjectGraph_One(ret, seen, root);
             }
@@ -170,9 +175,73 @@
         // members 
 
         private List<MetadataFile> metadataFilesToFix = new List<MetadataFile>();
-        private HashSet<string> removedMedia = new HashSet<string>();
+        private HashSet<string> removedMedia = new HashSet<string>(pathComparer);
         private List<SaveProject> projects = new List<SaveProject>();
-        private HashSet<string> customCopyFiles = new HashSet<string>();
+        private HashSet<string> customCopyFiles = new HashSet<string>(pathComparer);
+
+        private static readonly ProjectPathComparer pathComparer = new ProjectPathComparer();
+
+        /// <summary>
+        /// Compares paths by the file they name rather than by their spelling. Letter case, the
+        /// direction and number of separators, and "." and ".." segments make no difference.
+        ///
+        /// Only the text is looked at, never the disk or the current directory, so hash codes are
+        /// stable and strings that are not valid paths are harmless.
+        /// </summary>
+        private class ProjectPathComparer : IEqualityComparer<string> {
+            public bool Equals(string x, string y) {
+                // The usual match needs no normalizing. This also makes two nulls equal. 
+                if (string.Equals(x, y, StringComparison.OrdinalIgnoreCase)) return true;
+                if (x == null || y == null) return false;
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }  // Equals() 
+
+            public int GetHashCode(string path) {
+                if (path == null) return 0;
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+            }  // GetHashCode() 
+
+            // Example: C:/Work/Reel/../Intro.veg gives C:\Work\Intro.veg. 
+            private static string Normalize(string path) {
+                string unified = path.Replace('/', '\\');
+                string root = unified.Substring(0, GetRootLength(unified));
+                bool rooted = root.Length > 0 && root[root.Length - 1] == '\\';
+
+                List<string> kept = new List<string>();
+                foreach (string segment in unified.Substring(root.Length).Split('\\')) {
+                    if (segment.Length == 0 || segment == ".") continue;
+
+                    if (segment != "..") {
+                        kept.Add(segment);
+                    } else if (kept.Count > 0 && kept[kept.Count - 1] != "..") {
+                        kept.RemoveAt(kept.Count - 1);
+                    } else if (!rooted) {
+                        // Nothing left to step out of, so the ".." is part of a relative path.
+                        // Under a root it has no effect and is dropped.
+                        kept.Add(segment);
+                    }
+                }
+                return root + string.Join("\\", kept.ToArray());
+            }  // Normalize() 
+
+            // Length of the part that ".." can't climb out of. Expects back slashes only. 
+            private static int GetRootLength(string path) {
+                if (path.StartsWith("\\\\", StringComparison.Ordinal)) {
+                    // \\server\share\ 
+                    int serverEnd = path.IndexOf('\\', 2);
+                    if (serverEnd < 0) return path.Length;
+                    int shareEnd = path.IndexOf('\\', serverEnd + 1);
+                    return shareEnd < 0 ? path.Length : shareEnd + 1;
+                }
+
+                if (path.Length >= 2 && path[1] == ':') {
+                    // C:\ is a root; C: alone is relative to that drive's current directory. 
+                    return path.Length >= 3 && path[2] == '\\' ? 3 : 2;
+                }
+
+                return path.Length > 0 && path[0] == '\\' ? 1 : 0;
+            }  // GetRootLength() 
+        }  // class ProjectPathComparer 
     }  // class ProjectMediaRenamer 
     
     public class MetadataFile {
